Numeric fields in the personal import lose or distort values. An amount written with thousands separators, such as "1.234,56" or "1.234.567", is silently stored as 0 on a machine with German settings. On a machine whose culture uses the comma for grouping, "12.5" ends up as 125. Both forms should be read as the number they show, for Decimal and Int32 columns alike, with the same result whatever the regional settings. A lone dot or comma must always count as the decimal separator. Empty or unreadable text must still give 0, and whole-number columns must keep their rounding.

The numeric handling in DatensatzAnDataTableÜbergeben rests on one substitution: every dot in the trimmed text becomes a comma, a "0" goes in front of the digits, and the result is passed to decimal.Parse or int.Parse without a culture. That works for text with at most one separator on a machine that uses the comma as decimal separator. It stops working as soon as the text has a thousands separator or the machine has another culture.

The first failure is the worse one, because it is silent. Take "1.234,56" for a Decimal column under German settings. Replace turns it into "1,234,56", the prefix makes it "01,234,56", and decimal.Parse rejects it because it has two decimal separators. The bare catch then sets temp to "0". A perfectly readable amount becomes zero in the row, and nothing tells the user. The Int32 branch does the same: int.Parse fails, the inner decimal.Parse fails too, and "0" is stored.

The second failure comes from the missing culture. Under US English settings, "12.5" becomes "012,5", and decimal.Parse treats the comma as a group separator, so the result is 125. The outcome therefore depends on the workstation that runs the import. On top of that, temp is a string, so the typed column has to convert it once more when it is assigned to personalRow, which is a second place where culture can matter.

I want one reading of number text that both column types share and that does not consult the machine. The text is brought into a form with a point as decimal separator and no grouping, then parsed with CultureInfo.InvariantCulture. The row receives a decimal or an int instead of a string, so the column has nothing left to interpret.

The obvious shortcut would be to pass a German CultureInfo to decimal.Parse and drop the Replace call. That would read "1.234,56" correctly, but it would change "12.5": the dot would become a group separator and the value would be 125. The present code deliberately accepts the dot as a decimal separator, and existing import data probably relies on that. So the meaning of a separator has to come from the text itself.

The rule I settle on is this. If the text has no separator or exactly one, that separator is the decimal separator, just as the Replace call intends today. "1.234" is ambiguous on paper, but under German settings it gives 1.234 now, and it has to keep doing so. Only text with two or more separators is considered for grouping, and under German settings that is exactly the text that cannot be parsed today, so no value that is read there now can change through this rule.

For the grouped case I use a strict pattern, GruppierteZahl. It wants a leading group of one to three digits that does not begin with zero, then groups of exactly three digits that all use the same separator, and optionally a decimal part introduced by the other separator. Simply deleting every separator except the last one would be shorter, but it would turn a misplaced date such as "01.02.2003" into 102.2003. With the pattern, the date does not match, keeps both dots, fails to parse and gives 0.

Here is "1.234,56" again under the new lines. IndexOfAny and LastIndexOfAny find different positions, the pattern matches with the dot as the group character, the dot is removed and the comma becomes a point. ZahlNormalisieren returns "01234.56", and the Decimal column receives 1234.56. For an Int32 column, 0.5 is added to give 1235.06, and decimal.ToInt32 cuts that to 1235. The text "12.5" has one separator, becomes "012.5" and gives 12.5 under any culture.

The number style needs some care. Plain decimal.Parse uses NumberStyles.Number, which accepts a trailing minus, so "12,5-" is read as -12.5 under German settings today. I keep that style and take out only AllowThousands. If group separators stayed allowed, invariant parsing would accept the comma in text the pattern has just refused, for example "1,2,3", and would turn it into 123 instead of 0. The pattern also allows a minus at either end, so "1.234,56-" works as well.

The "0" prefix stays, since it is what makes empty text read as 0 and "-.5" read as -0.5. I apply it after the separators are sorted out, because a prefixed zero would otherwise stretch the first digit group and get in the way of the pattern. Trim stays outside the try block, so a missing FeldInhalt still raises an exception in a numeric column instead of quietly turning into 0.

The Int32 branch can lose its separate int.Parse attempt. A whole number that goes through decimal, gains or loses 0.5 and is truncated comes out as the same whole number, even at the limits of int. Values beyond those limits make decimal.ToInt32 throw, and the catch returns 0, which matches today. The rounding half away from zero is unchanged: "2,6" gives 3 and "-2,5" gives -3.

Some results do move on machines that are not set to German, and that is part of the purpose. Under US English settings, "1,234" in a Decimal column is 1234 today and becomes 1.234, because a lone comma now means the same everywhere. An apostrophe as group separator, which a Swiss culture may accept at present in something like "1'234", is not recognised and gives 0. I accept that for the sake of one fixed rule; whether such source files occur still has to be checked.

Columns of any other type keep receiving FeldInhalt untouched. The helpers are private and static, because they need nothing from the instance, and the method signature does not change. The comment at the top mentions the conversion only in passing, so I extend it with the separator rule, and I describe the rule at the method too, since whoever prepares import files needs to know it.

A test should run the same inputs under a German and a US English current culture and expect identical rows. For a Decimal column I would pin "1.234,56" and "1,234.56" to 1234.56, "1.234.567" to 1234567, "1.234" to 1.234, "12,5-" to -12.5, and empty text, "01.02.2003" and "1,2,3" to 0. For an Int32 column, "1.234,56" should give 1235, "-2,5" should give -3, and a number too large for int should give 0.

@@ -1,11 +1,14 @@
 /*
  * Gathers imported field values into rows of a PersonalDataSet and passes the whole set to the
  * personal import factory on Save. Each call to DatensatzAnDataTableÜbergeben builds one row from
- * FeldinhaltUndIndex items and converts the text for Decimal and Int32 columns. Delete clears the
+ * FeldinhaltUndIndex items and converts the text for Decimal and Int32 columns. Numbers may carry
+ * thousands separators and are read independently of the culture of the machine. Delete clears the
  * rows collected so far.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Benutzerimport.Base;
 using Import.ImportFactorys.Personal;
 using Import.DataSetKlassen.Personal;
@@ -19,6 +22,14 @@
 		#region ...Variablen...
 		private PersonalDataSet personalDS = new PersonalDataSet();
 		private PersonalDataSet.PersonalRow personalRow;
+
+		// Group separators are removed before parsing, so the parser must not accept any.
+		private const NumberStyles ZahlenFormat = NumberStyles.Number & ~NumberStyles.AllowThousands;
+		private static readonly char[] Trennzeichen = new char[] {'.', ','};
+		// Groups of three digits with one and the same separator, then optionally decimals after
+		// the other separator: "1.234,56", "1,234.56", "1.234.567".
+		private static readonly Regex GruppierteZahl = new Regex(
+			@"^-?[1-9][0-9]{0,2}(?<gruppe>[.,])[0-9]{3}(\k<gruppe>[0-9]{3})*((?!\k<gruppe>)[.,][0-9]+)?-?$");
 		#endregion
 
 		#region ...Constructor...
@@ -30,6 +41,10 @@
 
 		#region ... public override methoden...
 		/// <param name="datensatz"></param>			
+		/// <remarks>
+		/// In Decimal and Int32 columns a single dot or comma is the decimal separator. With several
+		/// separators the text must be grouped in thousands; anything else is stored as 0.
+		/// </remarks>
 		public override void DatensatzAnDataTableÜbergeben(ArrayList datensatz)
 		{
             personalRow = personalDS.Personal.NewPersonalRow();
@@ -41,52 +56,18 @@
 					// Items whose ZielIndex lies beyond the last column are skipped.
 					if(personalDS.Personal.Columns.Count >= feldqellindex_feldinhalt.ZielIndex + 1)
 					{
-						string temp;
+						object wert;
 						if (personalDS.Personal.Columns[feldqellindex_feldinhalt.ZielIndex].DataType.Name == "Decimal") 
 						{
-							// Dots become commas, and a "0" goes before the digits, so empty text
-							// becomes "0", "12.5" becomes "012,5" and "-.5" becomes "-0,5"; text
-							// that still fails to parse is stored as "0".
-							string inhalt = feldqellindex_feldinhalt.FeldInhalt.Trim().Replace('.',',');
-							temp = inhalt.StartsWith("-") ? "-0" + inhalt.Substring(1) : "0" + inhalt;
-							try
-							{
-								decimal.Parse(temp);
-							}
-							catch
-							{
-								temp = "0";
-							}
+							wert = DecimalAusText(feldqellindex_feldinhalt.FeldInhalt);
 						}
 						else if (personalDS.Personal.Columns[feldqellindex_feldinhalt.ZielIndex].DataType.Name == "Int32")
 						{
-							string inhalt = feldqellindex_feldinhalt.FeldInhalt.Trim().Replace('.',',');
-							temp = inhalt.StartsWith("-") ? "-0" + inhalt.Substring(1) : "0" + inhalt;
-							try
-							{
-								int.Parse(temp);
-							}
-							catch
-							{
-								// A non-integer is rounded half away from zero before truncation:
-								// "2,6" gives 2.6 + 0.5 = 3.1, which becomes 3, and "-2,5" gives
-								// -3.
-								try
-								{
-									decimal d = decimal.Parse(temp);
-									if (d < 0) d = d - 0.5M;
-										else d = d + 0.5M;
-									temp = "" + decimal.ToInt32(d);
-								}
-								catch
-								{
-									temp = "0";
-								}
-							}
+							wert = Int32AusText(feldqellindex_feldinhalt.FeldInhalt);
 						}
-						else temp = feldqellindex_feldinhalt.FeldInhalt;
+						else wert = feldqellindex_feldinhalt.FeldInhalt;
 
-						personalRow[feldqellindex_feldinhalt.ZielIndex] = temp;
+						personalRow[feldqellindex_feldinhalt.ZielIndex] = wert;
 					}
 				}
 
@@ -114,6 +95,55 @@
 		}
 		#endregion
 
+		#region ...Zahlenkonvertierung...
+		// Text that cannot be read as a number gives 0.
+		private static decimal DecimalAusText(string feldInhalt)
+		{
+			string zahl = ZahlNormalisieren(feldInhalt.Trim());
+			try
+			{
+				return decimal.Parse(zahl, ZahlenFormat, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		// Rounds half away from zero before truncation: "2,6" gives 2.6 + 0.5 = 3.1, which becomes
+		// 3, and "-2,5" gives -3. Values outside the range of int give 0.
+		private static int Int32AusText(string feldInhalt)
+		{
+			decimal d = DecimalAusText(feldInhalt);
+			try
+			{
+				return decimal.ToInt32(d < 0 ? d - 0.5M : d + 0.5M);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		// Removes group separators and makes the decimal separator a point. A "0" goes before the
+		// digits, so empty text becomes "0", "12,5" becomes "012.5" and "-.5" becomes "-0.5".
+		private static string ZahlNormalisieren(string inhalt)
+		{
+			if (inhalt.IndexOfAny(Trennzeichen) == inhalt.LastIndexOfAny(Trennzeichen))
+			{
+				inhalt = inhalt.Replace(',','.');
+			}
+			else
+			{
+				// Without a match the separators stay in place and the text fails to parse.
+				Match gruppiert = GruppierteZahl.Match(inhalt);
+				if (gruppiert.Success)
+					inhalt = inhalt.Replace(gruppiert.Groups["gruppe"].Value, "").Replace(',','.');
+			}
+			return inhalt.StartsWith("-") ? "-0" + inhalt.Substring(1) : "0" + inhalt;
+		}
+		#endregion
+
 		#region ...public override Löschmethoden...
 		/// <returns></returns>
 		public override bool Delete()
